On the match-results screen, refreshing a section while its numbers are still counting makes the animations fight each other. The experience total flickers between two counts, and even a quiet refresh drops it back to the match experience before it climbs again. The progress bar is pulled between two fills, and the rating change can end on an outdated number.

A refresh should carry on from what is on screen and always finish on the latest values, with the match bonus following too. Repeating unchanged experience values should not replay the total. The first display should keep its look and pace.

The screen has three things that move over time: the experience count, the progress bar and the rating change. Each is a coroutine started with a bare StartCoroutine, and nobody keeps the returned handle. Once one is running, nothing in these lines can stop it, so a second start for the same section simply adds a second writer to the same text or scrollbar.

The experience count shows it most clearly. ExpAnimation on a first call waits 1.2 seconds and then counts MatchBonusText and CurProgressText up together. On a later call it waits 0.8 seconds and writes only CurProgressText, starting at exp. Take UpdateBonuses with 257 and no extras, then one second later the same match with an ad bonus of 257. The second routine begins writing about 1.8 seconds in, when the first is still stepping through the 250s. CurProgressText then alternates between values around 250 and values on the way to 514.

There is a second fault that needs no overlap. The later phase always begins at exp, not at the total already reached. With 100 match experience and a boost of 50, the first call ends on 150. If an ad bonus of 100 then arrives, the total falls back to 100 and goes 200, 210 and so on to 250. A player who has just earned something sees the number go down first. Under the new lines it starts at 150 and climbs in tens to 250.

The rating change has the opposite problem. A later call does not animate, it writes the number directly, but the earlier routine keeps going. If the count for 30 has reached 12 and the section is refreshed, the text jumps to 30 and the next tick writes 13. If the refreshed change were 45, the text would show 45 briefly and then finish on 30, which is simply wrong.

The bar has two problems. Two UpdateProgressScrollValue routines both write scroll.size, and whichever finishes first sets scroll.enabled to false while the other is still filling. The new fill also begins at the start computed from oldEXP, so a bar still at 0.4 can leap to 0.8 before the fresh wait even begins.

The cure is the same for all three: keep one handle per section, stop the old routine before starting its replacement, and remember what is on screen so the replacement can go on from there. Stopping alone is not enough for experience, because the later phase never touches MatchBonusText; cutting the first count at 120 would leave the match bonus stuck at 120. So the new routine carries both shown numbers in fields and always runs both phases, letting the total follow the match count only when it is not already ahead.

I could instead ignore refreshes until the running count is done, but then the latest values would be lost or need a queue. Jumping straight to the final numbers would be simpler, yet a refresh arriving during the opening wait would remove the animation entirely. Continuing from the shown value keeps the effect and still ends on the right number.

The three stepped loops for hundreds, tens and ones are written out twice today. I fold them into one counter that takes a start, a target and something to display each value. The existing guards matter: hundreds are used only when the whole distance is over 100 and at least 100 remain, and tens likewise with 10. For 257 the sequence therefore stays 0, 100, 200, 210 up to 250, then 251 to 257. The rating keeps its single steps of 0.1 second, so the counter needs a switch for the larger steps.

I drive that counter by hand, calling MoveNext and yielding its Current, instead of starting it as a nested coroutine. A nested one started with StartCoroutine would have its own life, and stopping the outer handle would leave it writing, which is the very fault I want to remove. With the manual loop there is one coroutine per section and one handle that really stops it.

Clearing the handle needs care. If a routine finished inside StartCoroutine without yielding, it would set its field to null and the assignment would then put a finished handle back. Each of the three yields at least once: the experience routine waits for its delay, the bar has its yield return null, and the rating routine waits either 1.2 or 0.1 seconds. A routine killed because the object is deactivated never clears its handle, but that is harmless here, since the next refresh treats it as interrupted and resumes from the shown value.

For the bar I only continue from the current size when the interrupted fill belongs to the same level. After a level change the labels and the scale differ, so the old size means nothing and the computed start applies. I also cap the resumed size at end, because the routine writes its start value as it is when there is nothing to grow. With scores 1000 and 2000, a first fill from 0.25 to 0.8 that is interrupted at 0.4, and a new end of 0.9, the bar waits at 0.4 and then grows to 0.9 without touching 0.8 early.

The rating count uses one of two labels depending on the sign, so I remember which label was counting and begin again at zero if it changes. A later refresh with nothing running still shows its number at once, as today, and zero is still shown without animation. Since a refresh can now start a coroutine where it used to write text, I start it only when the object is active in the hierarchy and otherwise write the final number, so a hidden page does not end up with a stale one.

There are small visible consequences to accept. A repeated call with the same experience no longer replays the total from exp, and a target below the shown number is displayed directly rather than counted down. The brief 0.1 second rest after the last match step goes away, because the next phase begins by showing that same value anyway. The 1.2 and 0.8 second waits stay. BattleScene creates this view together with its controller as a page, and neither that wiring nor the public fields and methods need to change.

A test should run the coroutines in play mode. It should call UpdateBonuses with 100, 50, 0, let it settle on 150, refresh with an ad bonus of 100 and check that CurProgressText never drops below 150 and ends on 250. It should also interrupt a 257 count midway and check that MatchBonusText still reaches 257. For the rating, interrupting 30 with 45 should end on 45, and switching from a gain to a loss should leave the gain label untouched afterwards. For the bar, a refresh within one level should never move it backwards while the target grows.

@@ -7,6 +7,8 @@
  * LeagueLocalRatingAnimation. A level or league change is detected only once per view: that first
  * call shows the pre-match level or league and starts an animation coroutine, and the coroutine
  * clears the pending flag so later calls show current values.
+ * Experience, progress bar and rating change each have at most one running animation. A refresh
+ * stops the running one and goes on from the value that is on screen.
  */
 using System;
 using System.Collections;
@@ -83,11 +85,34 @@
         }
 
         /// <summary>
-        /// Both flags are cleared after the first update of their section, so only that first
-        /// update plays the count-up from zero.
+        /// Both flags are cleared after the first update of their section. That first update plays
+        /// the opening count-up; later ones go on from the values already shown.
         /// </summary>
         private bool animateExp = true;
         private bool animateLeague = true;
+
+        /// <summary>
+        /// The running animation of each section, or null when it has finished. A handle also stays
+        /// set when the object was deactivated in the middle of an animation, so the next update
+        /// treats that animation as interrupted.
+        /// </summary>
+        private Coroutine expAnimation;
+        private Coroutine progressAnimation;
+        private Coroutine leagueAnimation;
+
+        /// <summary>
+        /// The numbers currently on screen, from which an interrupted count goes on.
+        /// shownLocalRating is a magnitude and belongs to shownRatingLabel.
+        /// </summary>
+        private int shownMatchExp;
+        private int shownTotalExp;
+        private int shownLocalRating;
+        private Text shownRatingLabel;
+
+        /// <summary>
+        /// The level for which the progress bar was last filled.
+        /// </summary>
+        private int progressBarLevel;
 
         /// <summary>
         /// Returns the current total experience, or 0 when no player settings are loaded. The delay
@@ -131,7 +156,14 @@
                     var start = Mathf.Clamp01((oldEXP - scores[0]) / (float)dif);
                     var end = Mathf.Clamp01((curProgressTotal - scores[0]) / (float)dif);
 
-                    StartCoroutine(UpdateProgressScrollValue(progressBar, start,
+                    // A bar still filling for the same level goes on from its current size. After a
+                    // level change that size belongs to another scale, so start is used.
+                    if (progressAnimation != null && progressBarLevel == curProgressLevel)
+                        start = Mathf.Min(progressBar.size, end);
+
+                    StopRoutine(ref progressAnimation);
+                    progressBarLevel = curProgressLevel;
+                    progressAnimation = StartCoroutine(UpdateProgressScrollValue(progressBar, start,
                             expInfoUpdateNeeded ? 1f : end, delay));
                 }
 
@@ -161,88 +193,91 @@
         }
 
         /// <summary>
-        /// The first phase counts MatchBonusText and CurProgressText from 0 to exp in steps of 100,
-        /// then 10, then 1, so large numbers finish quickly. For exp 257 it shows 0, 100, 200, 210
-        /// … 250, 251 … 257. The second phase continues only CurProgressText from exp toward add in
-        /// the same stepped way.
-        /// </summary>
-        private IEnumerator ExpAnimation(int exp, int add)
-        {
-            var shown = 0;
-            // animateExp is read before the first yield, and StartCoroutine runs the routine up to
-            // that point at once. So the first UpdateBonuses call still sees true even though it
-            // clears the flag right after starting the routine.
-            if (animateExp)
-            {
-                MatchBonusText.text = "" + 0;
-                CurProgressText.text = "" + 0;
-                yield return new WaitForSeconds(1.2f);
-
-                if (exp > 100)
-                {
-                    while (shown <= exp - 100)
-                    {
-                        MatchBonusText.text = "" + shown;
-                        CurProgressText.text = MatchBonusText.text;
-                        yield return new WaitForSeconds(0.01f);
-                        shown += 100;
-                    }
-                }
-
-                if (exp > 10)
-                {
-                    while (shown <= exp - 10)
-                    {
-                        MatchBonusText.text = "" + shown;
-                        CurProgressText.text = MatchBonusText.text;
-                        yield return new WaitForSeconds(0.05f);
-                        shown += 10;
-                    }
-                }
-
-                while (shown <= exp)
-                {
-                    MatchBonusText.text = "" + shown;
-                    CurProgressText.text = MatchBonusText.text;
+        /// Stops the routine if there is one and clears its handle.
+        /// </summary>
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes every step from from up to to, both included, to show. With fast it goes in steps
+        /// of 100, then 10, then 1, so large numbers finish quickly: 0 to 257 gives 0, 100, 200, 210
+        /// … 250, 251 … 257. Without fast every step is 1. A target that is not above from is shown
+        /// at once.
+        /// Callers advance it by hand instead of starting it as a coroutine of its own, so stopping
+        /// the calling coroutine stops the count as well.
+        /// </summary>
+        private static IEnumerator CountUp(int from, int to, bool fast, Action<int> show)
+        {
+            var distance = to - from;
+            while (from < to)
+            {
+                show(from);
+
+                var left = to - from;
+                if (fast && distance > 100 && left >= 100)
+                {
+                    yield return new WaitForSeconds(0.01f);
+                    from += 100;
+                }
+                else if (fast && distance > 10 && left >= 10)
+                {
+                    yield return new WaitForSeconds(0.05f);
+                    from += 10;
+                }
+                else
+                {
                     yield return new WaitForSeconds(0.1f);
-                    shown++;
-                }
-            }
-            else
-                yield return new WaitForSeconds(0.8f);
-
-            var dif = add - exp;
-            shown = exp;
-            if (dif > 100)
-            {
-                while (shown <= add - 100)
-                {
-                    CurProgressText.text = "" + shown;
-                    yield return new WaitForSeconds(0.01f);
-                    shown += 100;
-                }
-            }
-
-            if (dif > 10)
-            {
-                while (shown <= add - 10)
-                {
-                    CurProgressText.text = "" + shown;
-                    yield return new WaitForSeconds(0.05f);
-                    shown += 10;
-                }
-            }
-
-            while (shown <= add)
-            {
-                CurProgressText.text = "" + shown;
-                yield return new WaitForSeconds(0.1f);
-                shown++;
-            }
-        }
-
-        /// <summary>
-        /// shown = true stops a later call from restarting the count after the first animation.
+                    from++;
+                }
+            }
+
+            show(to);
+        }
+
+        /// <summary>
+        /// Writes both experience labels and remembers their values for the next count.
+        /// </summary>
+        private void ShowExp(int matchExp, int totalExp)
+        {
+            shownMatchExp = matchExp;
+            shownTotalExp = totalExp;
+            MatchBonusText.text = "" + matchExp;
+            CurProgressText.text = "" + totalExp;
+        }
+
+        /// <summary>
+        /// The first phase counts MatchBonusText from its shown value to exp, and CurProgressText
+        /// follows unless it is already ahead. The second phase continues only CurProgressText
+        /// toward total. For example, 100 and 150 on screen with a new total of 250 leave the match
+        /// bonus at 100 and count the total from 150 to 250.
+        /// </summary>
+        private IEnumerator ExpAnimation(int exp, int total, float delay)
+        {
+            ShowExp(shownMatchExp, shownTotalExp);
+            yield return new WaitForSeconds(delay);
+
+            var count = CountUp(shownMatchExp, exp, true,
+                value => ShowExp(value, Mathf.Max(shownTotalExp, value)));
+            while (count.MoveNext())
+                yield return count.Current;
+
+            count = CountUp(shownTotalExp, total, true, value => ShowExp(exp, value));
+            while (count.MoveNext())
+                yield return count.Current;
+
+            expAnimation = null;
+        }
+
+        /// <summary>
+        /// shown = true stops a later call from starting another count after the first animation.
+        /// With shown = false a later call replaces a running count and goes on from the numbers on
+        /// screen.
         /// adExp drives the ad widgets: with exp above 1, a positive adExp shows Advertising. A
         /// zero adExp shows AdvertisingInactive while Count is below MaxCount, and
         /// AdvertisingDisabled once Count reaches it.
@@ -252,7 +287,11 @@
             if (doubleExpData == null)
                 doubleExpData = DoubleExpData.Load();
             if (animateExp || !shown)
-                StartCoroutine(ExpAnimation(exp, exp + boostExp + adExp));
+            {
+                StopRoutine(ref expAnimation);
+                expAnimation = StartCoroutine(ExpAnimation(exp, exp + boostExp + adExp,
+                        animateExp ? 1.2f : 0.8f));
+            }
 
             animateExp = false;
             Boost.SetActive(boostExp > 0);
@@ -269,7 +308,8 @@
         /// <summary>
         /// Only growth is animated. The size rises by 0.3 per second after the delay, so 0.25 to
         /// 0.8 takes about 1.8 seconds. When value is at least toValue the size just jumps to
-        /// value. The scrollbar is re-disabled one frame later.
+        /// value. The scrollbar is re-disabled one frame later. A fill that is stopped early leaves
+        /// it enabled for the fill that replaces it.
         /// </summary>
         private IEnumerator UpdateProgressScrollValue(Scrollbar scroll, float value, float toValue, float delay)
         {
@@ -291,39 +331,57 @@
 
             yield return null;
             scroll.enabled = false;
-        }
-
-        /// <summary>
-        /// After 1.2 seconds it counts up one step per 0.1 second. A negative rating shows its
-        /// magnitude, so -3 displays 0, 1, 2, 3 in LeagueNegRatingText. Zero does nothing.
-        /// </summary>
-        private IEnumerator LeagueLocalRatingAnimation(int localRating)
-        {
-            var shown = 0;
-            if (localRating > 0)
-            {
-                LeaguePosRatingText.text = "" + 0;
-                yield return new WaitForSeconds(1.2f);
-
-                while (shown <= localRating)
-                {
-                    LeaguePosRatingText.text = "" + shown;
-                    yield return new WaitForSeconds(0.1f);
-                    shown++;
-                }
-            }
-            else if (localRating < 0)
-            {
-                LeagueNegRatingText.text = "" + 0;
-                yield return new WaitForSeconds(1.2f);
-
-                while (shown >= localRating)
-                {
-                    LeagueNegRatingText.text = "" + -shown;
-                    yield return new WaitForSeconds(0.1f);
-                    shown--;
-                }
-            }
+            progressAnimation = null;
+        }
+
+        /// <summary>
+        /// Shows the magnitude of the rating change in label, so -3 is displayed as 3. The first
+        /// update counts up to it. A later update counts only when it interrupts a running count,
+        /// and otherwise shows the number at once.
+        /// </summary>
+        private void ShowLocalRating(Text label, int localRating)
+        {
+            var rating = Mathf.Abs(localRating);
+            var interrupted = leagueAnimation != null;
+            StopRoutine(ref leagueAnimation);
+
+            // Gains and losses use different labels, so a changed sign starts again from zero.
+            if (shownRatingLabel != label)
+            {
+                shownRatingLabel = label;
+                shownLocalRating = 0;
+            }
+
+            // An inactive object can't run coroutines, so the final number is written directly.
+            if (rating != 0 && (animateLeague || interrupted) && gameObject.activeInHierarchy)
+            {
+                leagueAnimation = StartCoroutine(LeagueLocalRatingAnimation(label, rating));
+            }
+            else
+            {
+                shownLocalRating = rating;
+                label.text = "" + rating;
+            }
+        }
+
+        /// <summary>
+        /// Counts label up to rating, one step per 0.1 second. A count from zero waits 1.2 seconds
+        /// first; an interrupted count goes on almost at once.
+        /// </summary>
+        private IEnumerator LeagueLocalRatingAnimation(Text label, int rating)
+        {
+            label.text = "" + shownLocalRating;
+            yield return new WaitForSeconds(shownLocalRating > 0 ? 0.1f : 1.2f);
+
+            var count = CountUp(shownLocalRating, rating, false, value =>
+            {
+                shownLocalRating = value;
+                label.text = "" + value;
+            });
+            while (count.MoveNext())
+                yield return count.Current;
+
+            leagueAnimation = null;
         }
 
         /// <summary>
@@ -387,10 +445,7 @@
                         LeaguePosRatingText.transform.parent.gameObject.SetActive(true);
                         LeagueNegRatingText.transform.parent.gameObject.SetActive(false);
 
-                        if (animateLeague && localRating != 0)
-                            StartCoroutine(LeagueLocalRatingAnimation(localRating));
-                        else
-                            LeaguePosRatingText.text = "" + localRating;
+                        ShowLocalRating(LeaguePosRatingText, localRating);
 
                         if (leagueInfoUpdateNeeded)
                         {
@@ -412,10 +467,7 @@
                         LeagueNegRatingText.transform.parent.gameObject.SetActive(true);
                         LeaguePosRatingText.transform.parent.gameObject.SetActive(false);
 
-                        if (animateLeague)
-                            StartCoroutine(LeagueLocalRatingAnimation(localRating));
-                        else
-                            LeagueNegRatingText.text = "" + -localRating;
+                        ShowLocalRating(LeagueNegRatingText, localRating);
 
                         if (leagueInfoUpdateNeeded)
                             StartCoroutine(PlayNewLeagueAnimation(false));
